The setters of the three row amounts E10, E20 and E30 each spell out the same round, check, store and notify sequence, differing only in the field and the property name. A correction to that sequence has to be made three times, and a mistyped name would go unnoticed. Keep the sequence in one place for these row amounts, with no change in values, notifications or their order.

Each of the three setters does the same work. It passes the incoming value through base.RoundUp with the property name, asks OnPropertyChanging whether the change may go ahead, and only then assigns the field and calls OnPropertyChanged. Every setter therefore repeats its property name in three string literals and its field in two places. Since these blocks are easily copied from one another, a leftover "E10" in the E20 setter would still compile and would raise a notification for the wrong column.

I want one private method, SetAmount, that takes the field by ref, the value and the property name. The ref parameter is what makes this work: OnPropertyChanging needs the current field content, and the assignment must reach the field of the row itself. It must also happen before OnPropertyChanged, so that a listener reading the property already gets the new amount. Returning the value from a helper and assigning it in the setter would put the notification before the assignment, or leave the setter to notify by itself, which brings part of the repetition back.

I keep the method private to the row, because these three amounts are its callers and nothing outside needs it. Moving it into a base class would affect other types for a small gain, and that is a separate decision. I also keep the property names as explicit string arguments. RoundUp probably uses the name to find the formatting of the property, so it has to receive exactly the same text as today. The public properties keep their names, types and getters, so the code that creates an Att12 or compares its type is unaffected. A private method is not picked up by XmlSerializer either, so the stored XML stays as it is.

As an example, take a row whose E10 is null and assign 100.00, supposing that RoundUp leaves that amount alone. Today OnPropertyChanging receives "E10", null and 100.00; if it returns true, _e10 becomes 100.00 and OnPropertyChanged receives "E10". With SetAmount the same calls get the same arguments in the same order. If E20 holds 60.00 and OnPropertyChanging returns false for a new value of 75.00, then _e20 stays at 60.00 and OnPropertyChanged is not called, both before and after. Assigning null needs no special branch, because it goes through RoundUp and the check like any other value, as it does now.

A test should set each of the three amounts and check that its own getter returns the rounded value while the other two stay untouched, which would catch a wrong field in a call. It should also pin down that the change notification carries the matching property name and arrives once the getter already returns the new amount. How a test can observe that, or make OnPropertyChanging refuse a value, depends on the base class and still has to be checked.

@@ -150,12 +150,7 @@
                 get { return _e10; }
                 set
                 {
-                    value = base.RoundUp(value, "E10");
-                    if (this.OnPropertyChanging("E10", _e10, value))
-                    {
-                        _e10 = value;
-                        this.OnPropertyChanged("E10");
-                    }
+                    this.SetAmount(ref _e10, value, "E10");
                 }
             }
 
@@ -175,12 +170,7 @@
                 get { return _e20; }
                 set
                 {
-                    value = base.RoundUp(value, "E20");
-                    if (this.OnPropertyChanging("E20", _e20, value))
-                    {
-                        _e20 = value;
-                        this.OnPropertyChanged("E20");
-                    }
+                    this.SetAmount(ref _e20, value, "E20");
                 }
             }
 
@@ -200,12 +190,20 @@
                 get { return _e30; }
                 set
                 {
-                    value = base.RoundUp(value, "E30");
-                    if (this.OnPropertyChanging("E30", _e30, value))
-                    {
-                        _e30 = value;
-                        this.OnPropertyChanged("E30");
-                    }
+                    this.SetAmount(ref _e30, value, "E30");
+                }
+            }
+
+            /// <summary>
+            /// Rounds a row amount, then stores it and notifies only if the change is accepted.
+            /// </summary>
+            private void SetAmount(ref decimal? field, decimal? value, string propertyName)
+            {
+                value = base.RoundUp(value, propertyName);
+                if (this.OnPropertyChanging(propertyName, field, value))
+                {
+                    field = value;
+                    this.OnPropertyChanged(propertyName);
                 }
             }
         }
